Fields whose cells use Excel's default "General" horizontal alignment always come out left-aligned in the generated template. Excel itself shows such cells differently depending on what they hold: numbers and dates sit on the right, TRUE/FALSE and error values are centred, and only text is on the left. As a result, amount and date fields that look right-aligned in the workbook end up left-aligned in the template. General alignment should produce the alignment the user actually sees in Excel. Empty number- or date-formatted fields should count as numeric. Checkbox and option-button fields should keep their current left alignment.

GetVisualFieldAttributes starts horizontalAlignment at xlHAlignGeneral. It overwrites that only when the cell or merge area reports a single alignment. It then folds the enum into the three Alignment values: Center and CenterAcrossSelection become Center, Right becomes Right, and everything else becomes Left. General falls into "everything else", so every cell the user never explicitly aligned is emitted as Left. That default is the most common case in a worksheet. The comment above the initial assignment even says everything is overridden to General "even for non-text cells", so the code acknowledges the value can sit on numeric cells.

In Excel, General is not an alignment of its own. It means "align by content". A cell holding 1234.5 under General is drawn flush right. A cell holding TRUE or #N/A is centred, and text is flush left. The template generator aims to reproduce the sheet's layout, so mapping General to Left misplaces every numeric and date field.

The fix is to resolve General from the content when it is encountered and leave every explicit alignment alone. The content comes from Value2. It returns doubles for numbers and dates, bool for logical values, an int for error values, and a string for text. Those map directly onto Right, Center, Center and Left.

A template cell is often empty, because it is a placeholder to be filled later. An empty cell under General gives no hint from Value2. In that case I fall back to NumberFormat. "General" or "@" (text) means Left. Any other format, such as "0.00", a currency or a date pattern, means the field is meant to hold a number, so it gets Right. NumberFormat is the locale-independent property, so comparing against "General" and "@" holds regardless of the user's Excel language. If the format is mixed or missing, the `as string` yields null and the field stays Left, which is today's behaviour.

The value and format must come from a single cell. rangeToCheck may be a whole merge area, and Value2 on a multi-cell range is an array. I therefore take rangeToCheck.Cells[1, 1], the top-left cell, which is where Excel stores a merged cell's value. I release it with Marshal.FinalReleaseComObject right after use, matching how the method already releases the borders collection, the font and the checkbox shape.

Checkbox and option-button fields are a deliberate exception. Their cells often hold a linked TRUE/FALSE, and content-based resolution would suddenly centre them. Their box geometry is already special-cased from the drawn shape, and nothing suggests their alignment should move. So the resolution applies only when control is null. For controls, the existing three-way mapping stays as it is, and it still turns General into Left.

I considered resolving General inside the existing ternary, or adding a case to it. The ternary is a pure enum mapping, and the resolution needs COM access plus several type checks. A separate private static helper that takes the cell and returns the Alignment integer keeps the mapping readable. It also isolates the Excel-specific rules. The helper only reads through the Range parameter, so it needs no instance state. The output type is unchanged: HorizontalAlignment is still one of the same three integers. Nothing in the stored field format changes, and both call sites in Generator keep receiving an AdditionalFieldAttributes as before.

One behavioural detail changes for mixed alignment. When HorizontalAlignment is DBNull, the default General is now resolved from the top-left cell's content instead of being forced to Left. I think that is the right reading, because the field's value lives in that cell, but the comment on the DBNull check has to say so. The comment about overriding to General needs rewording too, since General is now only a starting point that gets resolved later. The method summary should mention that General alignment is resolved by content.

Some examples under General alignment. A non-control cell holding 1234.5 gives Left today and Right afterwards. An empty non-control cell formatted "dd/mm/yyyy" also goes from Left to Right. An empty cell formatted "@" stays Left, as does a cell holding the text "Name". A cell holding TRUE goes from Left to Center. A cell explicitly set to Left that holds 1234.5 stays Left, because only General is resolved. A checkbox field whose cell holds TRUE stays Left.

A test should pin down each branch of the helper: a numeric value, a date, a logical value, an error value, text, an empty cell with a numeric format, and empty cells formatted General and "@". It should also check that an explicitly aligned numeric cell keeps its alignment. Finally, it should confirm that a checkbox field on a General cell holding TRUE still reports Left, and that a merged General field reads its content from the top-left cell.

@@ -11,13 +11,15 @@
     {
         /// <summary>
         /// Reads one named cell and returns its field layout: position and size scaled by
-        /// MM_POINT_SCALE, alignment, background, borders and font.
+        /// MM_POINT_SCALE, alignment, background, borders and font. Excel's "General" horizontal
+        /// alignment is resolved from the cell content the way Excel displays it.
         /// </summary>
         private AdditionalFieldAttributes GetVisualFieldAttributes(Excel.Range rangeIn)
         {
             AdditionalFieldAttributes newAdditionalFieldAttributes = new AdditionalFieldAttributes();
 
-            // Override everything to "General' alignment, set even for non-text cells
+            // Start from "General" alignment, set even for non-text cells; General is resolved
+            // from the cell content further below.
             Excel.XlHAlign horizontalAlignment = Excel.XlHAlign.xlHAlignGeneral;
             Excel.XlVAlign verticalAlignment = Excel.XlVAlign.xlVAlignBottom;
 
@@ -87,13 +89,24 @@
             if (!System.DBNull.Value.Equals(rangeToCheck.HorizontalAlignment))
             {
                 // DBNull means the cells in the range have mixed alignment, so the defaults set
-                // above are kept.
+                // above are kept and General is then resolved from the top-left cell.
                 horizontalAlignment = (Excel.XlHAlign)rangeToCheck.HorizontalAlignment;
             }
 
-            newAdditionalFieldAttributes.HorizontalAlignment = horizontalAlignment == Excel.XlHAlign.xlHAlignCenter || horizontalAlignment == Excel.XlHAlign.xlHAlignCenterAcrossSelection
-                          ? (int)AdditionalFieldAttributes.Alignment.Center
-                          : horizontalAlignment == Excel.XlHAlign.xlHAlignRight ? (int)AdditionalFieldAttributes.Alignment.Right : (int)AdditionalFieldAttributes.Alignment.Left;
+            if (horizontalAlignment == Excel.XlHAlign.xlHAlignGeneral && control == null)
+            {
+                // General aligns by content in Excel. The top-left cell holds the value of a
+                // merged field. Checkbox and option-button fields keep the plain mapping below.
+                Excel.Range firstCell = rangeToCheck.Cells[1, 1];
+                newAdditionalFieldAttributes.HorizontalAlignment = ResolveGeneralHorizontalAlignment(firstCell);
+                Marshal.FinalReleaseComObject(firstCell);
+            }
+            else
+            {
+                newAdditionalFieldAttributes.HorizontalAlignment = horizontalAlignment == Excel.XlHAlign.xlHAlignCenter || horizontalAlignment == Excel.XlHAlign.xlHAlignCenterAcrossSelection
+                              ? (int)AdditionalFieldAttributes.Alignment.Center
+                              : horizontalAlignment == Excel.XlHAlign.xlHAlignRight ? (int)AdditionalFieldAttributes.Alignment.Right : (int)AdditionalFieldAttributes.Alignment.Left;
+            }
 
             if (!System.DBNull.Value.Equals(rangeToCheck.VerticalAlignment))
             {
@@ -138,5 +151,43 @@
 
             return newAdditionalFieldAttributes;
         }
+
+        /// <summary>
+        /// Resolves Excel's "General" horizontal alignment the way Excel displays it: numbers and
+        /// dates to the right, logical and error values centred, text to the left. An empty cell
+        /// is judged by its number format, so a numeric or date format counts as a number.
+        /// </summary>
+        private static int ResolveGeneralHorizontalAlignment(Excel.Range cell)
+        {
+            object value = cell.Value2;
+
+            // Value2 returns numbers and dates as double.
+            if (value is double)
+            {
+                return (int)AdditionalFieldAttributes.Alignment.Right;
+            }
+
+            // Value2 returns logical values as bool and error values as int; Excel centres both.
+            if (value is bool || value is int)
+            {
+                return (int)AdditionalFieldAttributes.Alignment.Center;
+            }
+
+            if (value != null)
+            {
+                return (int)AdditionalFieldAttributes.Alignment.Left;
+            }
+
+            // Empty cell: the number format tells what the field is meant to hold.
+            string numberFormat = cell.NumberFormat as string;
+            if (string.IsNullOrEmpty(numberFormat)
+                || numberFormat == "General"
+                || numberFormat == "@")
+            {
+                return (int)AdditionalFieldAttributes.Alignment.Left;
+            }
+
+            return (int)AdditionalFieldAttributes.Alignment.Right;
+        }
 	}
 }
